Turning an on/off setting into SWITCH_STATE, or back, is easy to get backwards, because ON has the value 0 and OFF the value 1. Callers need a shared, safe way to convert in both directions, with the existing enum values unchanged.

SWITCH_STATE declares ON first and OFF second with no explicit values, so ON is 0 and OFF is 1. That is the reverse of the usual 0/1 convention for a flag, and nothing beside the enum warns about it. Code that holds a bool, or a saved 0/1 number, and wants a switch state has to write its own conditional, and the tempting shortcut of casting the number compiles cleanly while giving the opposite answer.

The direct cure would be to swap the members or number them ON = 1, OFF = 0. I don't want that: any int taken from this enum, perhaps for an animator or an array of sprites, would change meaning, and so would a field left at its default, which is ON today. I prefer to leave the enum's values alone, state the trap in a comment on it, and put the two conversions in a small static class next to LevelConstraintDef, which already has that form. Going from bool is an ordinary static method, not an extension, so that it doesn't show up on every bool in the program. Going the other way reads naturally as an extension on the state.

Take a setting that is on, held as 1. Today (SWITCH_STATE)1 is OFF; FromFlag(true) gives ON. For a setting that is off, (SWITCH_STATE)0 is ON, while FromFlag(false) gives OFF. In the other direction, (int)SWITCH_STATE.OFF is 1, which reads as "on" to anything testing for non-zero, whereas SWITCH_STATE.OFF.IsOn() is false.

IsOn compares with ON alone, so a value outside the two members, such as a cast from 2, counts as not on. A test should pin both directions, check that a bool survives the round trip, and fix ON at 0 and OFF at 1. Existing callers notice nothing; any that convert by hand can move over later.

@@ -38,6 +38,9 @@
 	DISABLED
 }
 
+/// <summary>
+/// ON is 0 and OFF is 1, so casting a 0/1 flag gives the opposite state; use SwitchStateDef.
+/// </summary>
 public enum SWITCH_STATE
 {
 	ON,
@@ -112,6 +115,22 @@
 	LevelSelect
 }
 
+/// <summary>
+/// Converts between an on/off flag and SWITCH_STATE.
+/// </summary>
+public static class SwitchStateDef
+{
+	public static SWITCH_STATE FromFlag(bool isOn)
+	{
+		return isOn ? SWITCH_STATE.ON : SWITCH_STATE.OFF;
+	}
+
+	public static bool IsOn(this SWITCH_STATE state)
+	{
+		return state == SWITCH_STATE.ON;
+	}
+}
+
 public static class LevelConstraintDef
 {
 	public const TALRORALevelData.CONSTRAINT Move = TALRORALevelData.CONSTRAINT.MoveCount;
